The provider can only find a card by a character, by its numeric id, or by stepping to the next or previous card. A caller that knows the word it wants, such as a flash-card screen where someone types "apple", has to fetch every word or step through the cards one by one until it matches. The provider should be able to look a card up directly by its exact word. It should return that card and leave the current position on it, so stepping continues from there. A word that isn't in the file should return null and leave the current position exactly as it was.

The class reads three files. The primary index lists blocks. Each block line holds a set of characters, an offset into the secondary file and the number of cards in the block. The secondary file has one "word,dataOffset" line per card, and the data file holds the descriptions. There are three public ways to reach a card. GetCardByChar returns the first card of the first block whose character field contains a character. GetCardById returns a card by its 1-based id. GetNextCard and GetPreviousCard step from the current reader position.

None of these takes a word. A caller that has a word in hand can call GetAllCards to get every word, find the index itself and then call GetCardById with index plus one. Alternatively it can call GetCardByChar with the first letter and walk GetNextCard until the serialized string mentions the word. Both waste work. The first reads the whole secondary file and also rescans the primary file through GetCardCount. The second fetches and splits descriptions from the data file for every card it passes.

The primary index already holds what a word lookup needs. A word's first character selects a block, just as GetCardByChar selects one. The block line gives the secondary offset where the block starts and its card count. So only that block's secondary lines need scanning, and only the word field before the first comma needs comparing. The data file is touched just once, for the card that matches.

I want the lookup to leave the same state the other reads leave. In that state cardId is the id of the returned card, and the secondary reader sits just after that card's line, so that GetNextCard and GetPreviousCard work from it. GetCardByOffset already gives the position half of that. It reads the line at an offset, sets lastReadCharCount, fetches the descriptions through GetDataByOffset and leaves the reader after the line. So the scan only has to record each line's starting position before reading it. When the word matches, it hands that position to GetCardByOffset, which rereads the one line. That costs one extra line read and keeps a single path for building the result.

cardId is set the way GetCardByChar sets it. Earlier blocks' counts are added into pos, and the card's id is pos plus its 0-based index inside the block plus one. With blocks of 10 and 5 cards and the word on the third line of the second block, pos is 10, the index is 2 and cardId becomes 13. Like GetCardByChar, the id is assigned just before GetCardByOffset is called. Whatever Serialize returns in FlashCardReader or TestReader is passed back unchanged.

I considered pulling the primary scan into a helper shared with GetCardByChar. The word lookup needs the block's card count as well, which means parsing the third field of the matching line. GetCardByChar does not parse that field today. It also sets cardId before converting the offset and leaves the primary file open if a conversion throws. Routing it through a shared helper would quietly change when it throws and what state it leaves behind. So I leave GetCardByChar alone. The new method repeats its short scan and also reads fields[2] of the matching line. On a malformed index it behaves the same way: a conversion failure escapes, as it does in GetCardByChar.

The block scan goes into a protected helper, FindWordOffset, next to the other offset readers. It places the reader at the block start and reads at most count lines, stopping early at end of file or on a null line. It splits each line on commas and compares fields[0] with the word. It returns the matching line's starting offset and its index through an out parameter, or -1 with an index of -1 when nothing matches. Keeping it separate keeps the public method about block choice and state. Subclasses could also reuse it, for example to check that a word exists without fetching descriptions.

The comparison is an exact, case-sensitive string equality. This matches how the character lookup treats its character: IndexOf on the block's field with no case folding. A case-insensitive word match would be inconsistent when the block itself is chosen by an exact character. A line without a comma yields the whole line as fields[0]. It can equal the word only when the whole line is that word, so otherwise a malformed line is simply passed over rather than raising an error in the middle of a search. An empty trailing line gives an empty fields[0], which never equals a non-empty word.

The state on a miss needs care, because stepping depends on the reader position and cardId together. The scan moves the reader. If it left the reader at the end of the block, a following GetNextCard would return a card with the wrong id. So before scanning I note whether the secondary reader was open and, if so, its position. On a miss I put the position back, or I close the reader again if the lookup opened it. That leaves exactly what was there before, and cardId is never touched on a miss. This mirrors what GetAllCards does for the same reader. A null or empty word returns null before any file is opened, and a word whose first character appears in no block also returns null; in that case only the primary file is opened and it is closed again.

Two examples make the difference concrete. Suppose the index has a block "ab,0,10" and a block "cd,180,5", and "cat" is the third line of the second block. Today a caller must use one of the workarounds above. With the new lines, GetCardByWord("cat") returns the serialized card for "cat", cardId is 13, and a following GetNextCard returns card 14. GetCardByWord("cow"), when "cow" is not in the file, scans the five lines of the second block, restores the reader and returns null. A following GetNextCard then returns the same card it would have returned before the call.

A word whose first character appears in more than one block's field is looked up in the first such block only, which is the block GetCardByChar would choose. I describe this rule in the method's comment, along with the exact match, the cardId example and the behaviour on a miss. The header comment at the top of the class lists the ways a card is found, so I extend it to include finding a card by its exact word.

A test should cover a word in the first block, which gives cardId equal to its index plus one. It should cover a word at the last line of a later block, which checks that the count bound is inclusive. It should check a word whose first character is in no block, and a word in the right block that is absent. For the absent word, the test should confirm that GetNextCard afterwards continues from the earlier position, both when the reader was open beforehand and when it was not. A case-mismatched word should return null. Finally, after a hit, the test should check that GetPreviousCard and GetNextCard return the neighbouring cards with ids one lower and one higher.

Nothing existing changes. No current method, field or comment is altered apart from the header, and the file formats stay as they are. The subclasses keep compiling because they only override Serialize.

@@ -3,7 +3,8 @@
  * of characters, an offset into the secondary file and the number of cards in that block; a
  * secondary file of "word,dataOffset" lines, one per card; and a data file holding each card's
  * descriptions. A card is found by the first block whose characters contain a given character, by
- * its 1-based id, or by stepping to the next or previous card. Each read leaves the secondary
+ * its 1-based id, by its exact word, or by stepping to the next or previous card. Each read leaves
+ * the secondary
  * reader just after the line of the card it returned, and together with cardId that position is
  * the state the stepping methods build on. Subclasses turn the word and its descriptions into the
  * returned string through Serialize.
@@ -224,6 +225,36 @@
         }
 
         /// <summary>
+        /// Reads up to count secondary lines starting at offset and returns the offset of the first
+        /// line whose word equals word, with its 0-based index in the block through index. Returns
+        /// -1, with index -1, when no line matches. The reader is left wherever the scan stopped.
+        /// </summary>
+        protected long FindWordOffset(string word, long offset, int count, out int index)
+        {
+            index = -1;
+
+            secondaryFile.Position = offset;
+
+            for (int i = 0; i < count && !SecondaryEOF; i++)
+            {
+                long linePosition = secondaryFile.Position;
+                string line = secondaryFile.ReadLine();
+                if (line == null)
+                    break;
+
+                // A line without a comma gives the whole line as its word, so it never matches.
+                string[] fields = line.Split(new char[] { ',' });
+                if (fields[0].Equals(word))
+                {
+                    index = i;
+                    return linePosition;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The base version returns null, so GetNextCard rolls its cardId back.
         /// </summary>
         protected virtual string Serialize(string word, string[] descriptions)
@@ -261,6 +292,65 @@
             ClosePrimary();
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the card whose word equals word exactly, case included. The block is chosen as in
+        /// GetCardByChar, from the word's first character, and only that block's lines are scanned.
+        /// With blocks of 10 and 5 cards and the word on the third line of the second block, cardId
+        /// is 13. Returns null for a null or empty word or when no card matches; cardId and the
+        /// secondary reader are then left as they were.
+        /// </summary>
+        public string GetCardByWord(string word)
+        {
+            if (word == null || word.Length == 0)
+                return null;
+
+            OpenPrimary();
+
+            int pos = 0;
+            long blockOffset = -1;
+            int blockCount = 0;
+            while (!PrimaryEOF)
+            {
+                String line = primaryFile.ReadLine();
+                string[] fields = line.Split(new char[] { ',' });
+
+                if (fields[0].IndexOf(word[0]) != -1)
+                {
+                    blockOffset = Convert.ToInt64(fields[1]);
+                    blockCount = Convert.ToInt32(fields[2]);
+                    break;
+                }
+
+                pos += Convert.ToInt32(fields[2]);
+            }
+
+            ClosePrimary();
+
+            if (blockOffset < 0)
+                return null;
+
+            // The scan moves the reader, so a miss must put it back for the stepping methods.
+            bool wasOpen = IsSecondaryOpen;
+            long savedPosition = wasOpen ? secondaryFile.Position : 0;
+            if (!wasOpen)
+                OpenSecondary();
+
+            int index;
+            long wordOffset = FindWordOffset(word, blockOffset, blockCount, out index);
+
+            if (wordOffset < 0)
+            {
+                if (wasOpen)
+                    secondaryFile.Position = savedPosition;
+                else
+                    CloseSecondary();
+                return null;
+            }
+
+            cardId = pos + index + 1;
+            return GetCardByOffset(wordOffset);
         }
 
         /// <summary>
